In the signature selection dialog, the only way to change which signatures are checked is row by row. With a long list, choosing everything, or starting again from nothing, means a click on every row. After a few stray clicks there is also no way back to the checks the dialog opened with, short of cancelling and reopening it. Please let the user check every row, uncheck every row, or return to the opening checks in one action each. None of these should close the dialog or touch the caller's list; only OK applies the selection, as now.

The dialog offers every signature with a check box and pre-checks the ones that match a loaded signature by type and creation time. After that, the only controls below the list are the count label, OK and Cancel. Everything between the opening state and the final choice therefore has to happen one check box at a time, and that is the gap I want to close.

The cost grows with the list. Take 40 signatures of which 3 are already loaded. Today, showing all of them means checking 37 rows by hand, and a user who wants just one unloaded signature has to find and clear the 3 loaded ones first, wherever they sit among the rows. With the new buttons the first case is one click on "Check all", and the second is one click on "Uncheck all" followed by one check.

The third action is the one particular to this dialog. The opening checks carry information: they tell the user what is loaded right now. Once a few rows have been toggled, that information is gone from the screen, and the only way to see it again is to cancel and open the dialog anew. A "Reset" button that brings the opening checks back makes experimenting cheap, and it matters more once a single click can overwrite every check mark.

To restore that state I need to know what was loaded after the constructor has finished. At present the constructor keeps only the datas list in a field, while loadedDatas is just a parameter. I keep a reference to it in a field of the same name and let the reset run through IsLoaded, so the rule that decides a match stays in one place. The alternative is to remember a flag per row at opening, but each item's Tag already holds the signature, and a second record beside it would be one more thing to keep in step when rows are sorted.

Keeping a reference instead of a copy is safe enough here. The dialog itself only reads loadedDatas. Even if a caller handed in the same list for both arguments, the contents change only when OK clears and refills datas, and at that point the handler sets DialogResult and the dialog closes. A reset cannot follow that within the same showing.

The three handlers differ only in which rows should end up checked, so they share one method that takes a Predicate over SignatureData and walks the items. "Check all" answers true for each signature, "Uncheck all" answers false, and "Reset" asks IsLoaded. The signature is read from item.Tag with the same cast that recovering the selection relies on, so the outcome does not depend on row order. The walk sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list repaints once and is not left frozen if something throws midway.

I considered a smaller design with a single check box that toggles everything. It would need a third, mixed state whenever the rows disagree, which is the usual case when the dialog opens, and it would still offer no way back to the loaded set. Separate buttons say plainly what they do, and each gives the same result whatever the rows show beforehand.

Placement is decided by the space that is already there. The count label starts at 8 and is 200 wide, so it ends at 208, and OK starts at 440. Three buttons 72 wide at 212, 288 and 364 fill that gap, the last one ending at 436, and they share the 328 top and 24 height of OK. Neither the form nor any existing control has to move. I add them to Controls after the label and before OK, so tabbing goes from the list through the bulk actions to OK and Cancel.

None of the new buttons gets a DialogResult, so clicking them leaves the modal form open, and their handlers only set Checked on items. The contract described at the top of the file therefore stands: OK refills the list and Cancel leaves it unchanged. A user can click "Uncheck all" and then Cancel, and the caller's list still holds everything it held before. I extend that top comment so it also mentions the bulk actions and says that they leave the list alone.

Two edge cases deserve a thought. With no rows at all, the walk has nothing to visit and the buttons do nothing. When the loaded list is null, IsLoaded treats nothing as loaded, so "Reset" clears every check, which is exactly how such a dialog opens. The constructor keeps its four parameters, so the two places in ViewDiagResult that create the dialog compile as before and need no change.

The count label is handed to ListViewEventImpl, which probably refreshes it from the list view's check events. Setting Checked in code on a list that is already on screen raises those same events, so the number should follow the bulk actions, but this still has to be checked in the running dialog. I do not want to write the label from here, because two writers could end up disagreeing about its wording.

A test should build the dialog with, say, four signatures of which two match the loaded list, and pin down four things. "Check all" followed by OK leaves all four in the list. "Uncheck all" followed by OK leaves it empty. "Check all" and then "Reset" followed by OK leaves exactly the two loaded ones. Any of the three followed by Cancel leaves the list as it was passed in. Repeating the reset case after the rows have been sorted would also confirm that the result hangs on each row's signature and not on its position.

@@ -2,8 +2,9 @@
  * A dialog that lists every given signature with a check box and checks those that match an
  * already-loaded signature by type and creation time. The list passed in is also the result: OK
  * clears it and refills it with the checked items' signatures, read back from each item's Tag,
- * while Cancel leaves it unchanged. Once the items exist, the list view and the count label are
- * handed to ListViewEventImpl.
+ * while Cancel leaves it unchanged. Three more buttons check every item, uncheck every item or
+ * bring back the checks the dialog opened with; they only move check marks and leave the list
+ * alone. Once the items exist, the list view and the count label are handed to ListViewEventImpl.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,16 @@
         /// a null argument is replaced by a fresh list the caller never sees.
         /// </summary>
         private readonly List<SignatureData> datas;
+        /// <summary>
+        /// The signatures that were loaded when the dialog opened, kept so that the opening checks
+        /// can be restored. Only read here; may be null, which means that nothing is loaded.
+        /// </summary>
+        private readonly List<SignatureData> loadedDatas;
         private readonly ListView listViewSignatures = new ListView();
         private readonly Label labelCheckedItemNum = new Label();
+        private readonly Button buttonCheckAll = new Button();
+        private readonly Button buttonUncheckAll = new Button();
+        private readonly Button buttonReset = new Button();
         private readonly Button buttonOk = new Button();
         private readonly Button buttonCancel = new Button();
         private readonly ListViewEventImpl listViewEvents = new ListViewEventImpl();
@@ -35,6 +44,7 @@
         public SignatureList(List<SignatureData> datas, List<SignatureData> loadedDatas, bool isDataManager, SignatureType diagnosticType)
         {
             this.datas = datas ?? new List<SignatureData>();
+            this.loadedDatas = loadedDatas;
             Text = "Signatures";
             Size = new Size(640, 420);
             StartPosition = FormStartPosition.CenterParent;
@@ -65,6 +75,17 @@
             }
 
             labelCheckedItemNum.SetBounds(8, 330, 200, 20);
+            // These three have no DialogResult, so the dialog stays open and the user can go on
+            // adjusting single rows afterwards.
+            buttonCheckAll.Text = "Check all";
+            buttonCheckAll.SetBounds(212, 328, 72, 24);
+            buttonCheckAll.Click += HandleCheckAll;
+            buttonUncheckAll.Text = "Uncheck all";
+            buttonUncheckAll.SetBounds(288, 328, 72, 24);
+            buttonUncheckAll.Click += HandleUncheckAll;
+            buttonReset.Text = "Reset";
+            buttonReset.SetBounds(364, 328, 72, 24);
+            buttonReset.Click += HandleReset;
             buttonOk.Text = "OK";
             buttonOk.SetBounds(440, 328, 80, 24);
             // OK has no DialogResult of its own; the handler applies the selection first and then
@@ -77,6 +98,9 @@
             buttonCancel.SetBounds(528, 328, 80, 24);
             Controls.Add(listViewSignatures);
             Controls.Add(labelCheckedItemNum);
+            Controls.Add(buttonCheckAll);
+            Controls.Add(buttonUncheckAll);
+            Controls.Add(buttonReset);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             AcceptButton = buttonOk;
@@ -109,6 +133,43 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void HandleCheckAll(object sender, EventArgs e)
+        {
+            CheckItems(data => true);
+        }
+
+        private void HandleUncheckAll(object sender, EventArgs e)
+        {
+            CheckItems(data => false);
+        }
+
+        private void HandleReset(object sender, EventArgs e)
+        {
+            // The same rule that set the checks when the dialog opened.
+            CheckItems(data => IsLoaded(data, loadedDatas));
+        }
+
+        /// <summary>
+        /// Checks the items whose signature is wanted and unchecks all others. The caller's list
+        /// is not touched; that is left to OK.
+        /// </summary>
+        private void CheckItems(Predicate<SignatureData> isWanted)
+        {
+            // Repaint once at the end instead of once per changed row.
+            listViewSignatures.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listViewSignatures.Items)
+                {
+                    item.Checked = isWanted((SignatureData)item.Tag);
+                }
+            }
+            finally
+            {
+                listViewSignatures.EndUpdate();
+            }
+        }
+
         private static bool IsLoaded(SignatureData data, List<SignatureData> loadedDatas)
         {
             // A null loaded list leaves every item unchecked.
